The simplification checks in the self-test suite are too weak. They compare how many vertices are removed and sometimes how many remain, but never whether the right ones survive. A transform that drops an end point instead of the middle one, and so shortens the curve, still passes. We want the checks that expect vertices to disappear to prove that the shape is preserved too. We also want coverage for a slanted straight run, for repeated simplification, and for a straight run following an arc. Existing check names stay as they are; the report may grow by the new results.

The suite describes its own strategy as checking vertex count and aggregate 2D length. The simplify cases that expect a vertex to go do only the first half of that. For the three points (0,0), (5,0), (10,0) the check is `removed == 1 && c.Vertices.Count == 2`, and nothing looks at where the two remaining vertices are.

That matters because the count has several wrong ways to be right. Suppose `RemoveCollinearVertices` had an index slip and dropped the last vertex of that input. What remains is (0,0) and (5,0), `removed` is 1, the count is 2, and the present condition reports a pass although half the curve is gone. Dropping the first vertex leaves (5,0) and (10,0) and passes as well. The one outcome the case is named for, the middle vertex going, is not what it verifies.

The near-collinear case at one degree is looser still. Its condition is just `removed == 1`, so it would pass if the method returned 1 and left all three vertices in place. The case with two collinear vertices and a corner has the same gap as the first one: it claims in its name that the corner is kept, but a result of (0,0), (2,0), (10,5) has lost the corner and still satisfies two removed and three left.

Length is the natural thing to compare. `Length()` is part of what this suite already measures, since `TotalLength` sums it across a joined curve, and it separates right from wrong here. In the three-point case the correct result measures 10 and either lost end point gives 5. In the corner case the correct path is 10 along X plus 5 up, so 15, while the path that cuts the corner is 2 plus the square root of 89, about 11.43. With the length in the condition both wrong results fail.

I could compare vertex coordinates directly instead, and that would be the most explicit form. It would tie the suite to how a vertex exposes its coordinates, which these checks do not need today: they build with `AppendVertXYB` and read back counts and lengths. Length alone is not a complete proof of shape in general, but for these small fixtures the plausible wrong choices all give a clearly different number, so I stay with the measure the suite already claims to use.

The near-collinear case needs some care with the expected number. Its input is (0,0), (5,0), (10,0.05), so removing the middle vertex really does change the length a little. Through the middle point the path measures about 10.00025, and the direct chord about 10.000125. Expecting exactly 10 would fail on a correct result, and expecting the old length would fail too, because `ApproxEq` defaults to a tolerance of 1e-6 and both differences are larger than that. The right expectation is the chord from first to last vertex, written as the square root of 10 squared plus 0.05 squared. That also makes the check fail if the middle vertex is still there.

Since the same three facts are now wanted in every such case, I put them in one small fixture, `SimplifiedTo`, which takes the reported removal count along with the expected count, vertices and length. A second one, `SimplifyDetail`, builds the failure text. Keeping the reported count as a separate argument is deliberate: the return value and the state of the element are different promises, and a mismatch between them should show up. Failure text then always carries removed, verts and len, which the near-collinear case lacks now because it prints only the removal count.

With the stronger condition available, three further situations are worth pinning. The first is direction. The straight inputs in the cases I am tightening run along the X axis, or nearly so, where a test that only looks at the Y difference would look correct. The points (0,0), (3,4), (6,8), (9,12) lie on a slanted line with steps of length 5, so two vertices should go, two should stay, and the length should be 15. Such an axis-only shortcut would remove nothing there and fail.

The second is repetition. Simplifying an already simplified polyline should find nothing more to do. I reuse the corner input, run the transform once, and check the second run: 0 removed, 3 vertices, length 15. If the first pass left a collinear vertex behind, or the second one ate into the corner, this catches it.

The third is a straight run after an arc. With an arc of bulge 0.5 from (0,0) to (5,0), followed by straight segments to (10,0) and (15,0), the vertex at (10,0) touches no bulge and should go, while the one ending the arc should stay. I compare against the length measured before the call rather than a hand-computed arc length, so the case does not depend on how `Length()` evaluates bulges. If it follows the arc, which it probably does, the value is about 15.80, and removing the arc's end vertex instead would stretch the arc to a chord of 10 and give about 16.59. If it only measures chords, the case still checks the counts, but it is less sharp about the arc.

I leave out a path that doubles back on itself, such as (0,0), (10,0), (5,0). Whether that middle point counts as collinear is a question about the transform's intended contract, and a self-test should not settle it by accident.

For anyone running the suite, the existing check names and the trailer format stay the same. The report gains three results just before the trailer, so its totals rise by three, and `allPassed` can now turn false for faults that used to slip through. That last effect is the point. Whether the transform meets all the stricter expectations still has to be checked by running it; from the behaviour the cases already demand, I expect it does.

@@ -12,7 +12,8 @@
     ///
     /// Strategy: build the CurveElements / Curve in memory, run the
     /// transform, and check post-conditions on vertex count + aggregate
-    /// 2D length. No GUI dependency.
+    /// 2D length. Where vertices are expected to go, the length shows
+    /// WHICH ones went; the counts alone cannot. No GUI dependency.
     ///
     /// <para>Same harness convention as the other SelfTests (e.g.
     /// <see cref="ExportSelfTest"/>): returns a list of
@@ -43,8 +44,10 @@
                 var c = PolyLine(0.0, 0.0, 5.0, 0.0, 10.0, 0.0);
                 int removed = c.RemoveCollinearVertices(1.0);
                 string name1 = "collinear: middle vertex removed";
-                bool ok1 = removed == 1 && c.Vertices.Count == 2;
-                rc(name1, ok1, $"removed={removed} verts={c.Vertices.Count}");
+                // Losing an end point instead of the middle one also leaves
+                // 2 vertices, but only half of the length.
+                bool ok1 = SimplifiedTo(c, removed, 1, 2, 10.0);
+                rc(name1, ok1, SimplifyDetail(c, removed));
             }
 
             // -----------------------------------------------------------
@@ -68,8 +71,9 @@
                 var c = PolyLine(0.0, 0.0, 2.0, 0.0, 5.0, 0.0, 10.0, 0.0, 10.0, 5.0);
                 int removed = c.RemoveCollinearVertices(1.0);
                 string name1 = "multiple collinear: 2 removed, corner kept";
-                bool ok1 = removed == 2 && c.Vertices.Count == 3;
-                rc(name1, ok1, $"removed={removed} verts={c.Vertices.Count}");
+                // 10 along X + 5 up; any path that cuts the corner is shorter.
+                bool ok1 = SimplifiedTo(c, removed, 2, 3, 15.0);
+                rc(name1, ok1, SimplifyDetail(c, removed));
             }
 
             // -----------------------------------------------------------
@@ -80,8 +84,10 @@
                 var c = PolyLine(0.0, 0.0, 5.0, 0.0, 10.0, 0.05);
                 int removed = c.RemoveCollinearVertices(1.0);
                 string name1 = "near-collinear within 1deg removed";
-                bool ok1 = removed == 1;
-                rc(name1, ok1, $"removed={removed}");
+                // What remains is the chord from the first to the last vertex.
+                double chord = Math.Sqrt(10.0 * 10.0 + 0.05 * 0.05);
+                bool ok1 = SimplifiedTo(c, removed, 1, 2, chord);
+                rc(name1, ok1, SimplifyDetail(c, removed));
             }
 
             // -----------------------------------------------------------
@@ -209,6 +215,48 @@
                 rc(name, ok, $"count={joined.Count}");
             }
 
+            // -----------------------------------------------------------
+            // 14. RemoveCollinearVertices — straight run off the axes.
+            //     Steps of (3,4), each of length 5: both middle vertices go.
+            // -----------------------------------------------------------
+            {
+                var c = PolyLine(0.0, 0.0, 3.0, 4.0, 6.0, 8.0, 9.0, 12.0);
+                int removed = c.RemoveCollinearVertices(1.0);
+                string name = "slanted collinear run: 2 removed";
+                bool ok = SimplifiedTo(c, removed, 2, 2, 15.0);
+                rc(name, ok, SimplifyDetail(c, removed));
+            }
+
+            // -----------------------------------------------------------
+            // 15. RemoveCollinearVertices — a second pass finds nothing
+            //     more to remove and leaves the corner alone.
+            // -----------------------------------------------------------
+            {
+                var c = PolyLine(0.0, 0.0, 2.0, 0.0, 5.0, 0.0, 10.0, 0.0, 10.0, 5.0);
+                c.RemoveCollinearVertices(1.0);
+                int removed = c.RemoveCollinearVertices(1.0);
+                string name = "second pass removes nothing";
+                bool ok = SimplifiedTo(c, removed, 0, 3, 15.0);
+                rc(name, ok, SimplifyDetail(c, removed));
+            }
+
+            // -----------------------------------------------------------
+            // 16. RemoveCollinearVertices — straight run behind an arc.
+            //     V2 touches no bulge and goes; V1 ends the arc and stays.
+            // -----------------------------------------------------------
+            {
+                var c = new CurveElement();
+                c.AppendVertXYB(0.0, 0.0, 0.5);   // arc V0→V1
+                c.AppendVertXYB(5.0, 0.0, 0.0);
+                c.AppendVertXYB(10.0, 0.0, 0.0);  // V2 — disposable
+                c.AppendVertXYB(15.0, 0.0, 0.0);
+                double before = c.Length();
+                int removed = c.RemoveCollinearVertices(1.0);
+                string name = "straight run after arc simplified, arc kept";
+                bool ok = SimplifiedTo(c, removed, 1, 3, before);
+                rc(name, ok, SimplifyDetail(c, removed) + $" before={before}");
+            }
+
             allPassed = (fail == 0);
             lines.Add($"── CurveSimplifyJoin: {pass} passed, {fail} failed ──");
             return lines;
@@ -220,6 +268,18 @@
 
         internal static bool ApproxEq(double a, double b, double tol = 1e-6)
             => Math.Abs(a - b) <= tol;
+
+        /// <summary>True iff a simplify run reported the expected number of
+        /// removed vertices AND left the expected vertex count and length.</summary>
+        internal static bool SimplifiedTo(CurveElement c, int removed,
+            int expRemoved, int expVerts, double expLength)
+            => removed == expRemoved
+               && c.Vertices.Count == expVerts
+               && ApproxEq(c.Length(), expLength);
+
+        /// <summary>Failure detail that goes with <see cref="SimplifiedTo"/>.</summary>
+        internal static string SimplifyDetail(CurveElement c, int removed)
+            => $"removed={removed} verts={c.Vertices.Count} len={c.Length()}";
 
         internal static CurveElement PolyLine(params double[] xy)
         {
